The checks on stored settings only ask whether a piece of text occurs somewhere in the XML the device returns. A Time, TimeOut or Enable value therefore passes even when it lands in the wrong block, and for working days only the day number is looked at. Make the checks for settings that live in a nested block or a list also confirm that the value sits in the block it was set on. Cover a list of more than one working day too, so that each day is shown to keep its own on/off flag. No existing check may become weaker.

Stored takes a state path and a text, reads the state from the device and asserts that the text occurs in it. Its own summary admits the limit: it is a plain text search, not a parse, so nesting is not checked. For a member that sits alone directly in its block that is enough. For a member inside a sub-block it leaves half of the question open, because the test sets the value on a particular sub-block and never asks whether it arrived there.

The clearest case is the security setting. The test sets HddTemporaryOverwrite.Enable to true and then looks for the text of an Enable element holding true. Enable is as general a name as an element can have; the working-day entries use it too. Suppose the returned XML holds an HddTemporaryOverwrite block whose Enable is false, and some other block whose Enable is true. Under the present line the search finds the second one and the test passes, although the setting went to the wrong place. With a check that looks inside HddTemporaryOverwrite, the only Enable it sees is false, and the test fails as it should.

Panel and network have the same shape. Time is set to 45 under SystemAutoReset, and TimeOut is set to 30 under Pswc. The comments beside those checks say that the values are nested, but the checks themselves do not use that knowledge. If 45 came back in a Time element directly under the root, or under a different reset block, the present search would still be satisfied. The new check would not be, since no Time element with 45 would lie inside SystemAutoReset.

The lists are a milder version of the problem. Week with Tue is searched for anywhere in the weekly timer state, and TrayID with Tray2 anywhere in the feed tray state. Both values are set on an element of a list, so the natural thing to ask is that they come back inside WeeklyTimerSettingList and TraySettingList. The same question applies to the working days and WorkingDayList.

Working days have a second gap. The test sets Day to 17 and Enable to true, yet only the 17 is looked for. If the flag were lost on the way, nothing here would notice. Checking Enable inside the list closes that for a single day. It does not show that a flag belongs to a particular day, because with one entry there is nothing to confuse it with. That needs two entries with different flags.

One way to get at nesting would be to keep the text search and pass a longer text, such as the opening tag of the block followed directly by the opening tag of the member. That ties the test to whitespace and to the member being the first child of its block, neither of which these tests mean to pin down. Cutting out the text between an opening and a closing tag is a little better, but it stumbles as soon as the opening tag carries an attribute. The summary already calls the content XML, so parsing it with XDocument is the direct route, and it comes with the standard library.

I do not want to turn Stored itself into a parsing check. Settings that sit directly in their block have no parent worth naming, and the search serves them as it is. So I add StoredInside, which takes the state, the name of the enclosing element, and the name and value of the member. It first calls Stored with the exact element text the test looks for today, and only then does the structural check. Because the old search still runs, nothing that fails now can start to pass; the new condition is purely an extra one. The price is that the state is read twice per check, which for a read of a test device seems acceptable.

The structural part collects every element that lies inside an element with the given name, at any depth, and asks whether one of them has the right name and value. I choose any depth over direct child on purpose. For a list, the value lies in an entry and the entry lies in the list, and I would rather not have the check depend on what the entry element is called. For SystemAutoReset, Pswc and HddTemporaryOverwrite the looser rule still rejects the misplaced values described above.

Names are compared by their local part. If the XML declares a default namespace, a lookup by bare name would find nothing and the failure would be misleading. The text search is indifferent to such a declaration on an outer element, so the parse should be as well.

For the two-day case I set day 17 on and day 18 off, with ArraySize at 2 to match the array. The test then gathers the Day elements inside WorkingDayList and expects exactly 17 and 18, in that order. This catches a list cut to its first entry, which a single-entry test never can. The order is worth fixing as well, since the array is handed over in that order and a shuffled list would suggest the entries are being rebuilt somewhere.

For each day the flag is read from the element next to it under the same parent. Day 17 has to read true. If the flags were swapped, with 17 holding false and 18 holding true, the text of an Enable element holding true would still occur once in the state, and a search could not tell the difference. Reading the flag beside the day makes both assertions fail. If the entries were flattened so that both flags shared one parent, the lookup would find two of them and SingleOrDefault would throw, which is also the right result.

For day 18 I assert that the flag is not true, rather than that it is the text false. A flag that is off may be written as false or left out, and both mean the same for this test. What matters is that 18 does not take over the value of 17. Insisting on one spelling would pin a detail of the format that this test has no reason to own.

Two assumptions remain to be confirmed when the tests are run. The state has to be one well-formed document, which the summary's wording suggests but a text search never proved. The enclosing elements also have to carry the names of the members they come from. That is probably so, because every member checked here already comes back under its own name. If a block turns out to be named differently, the parent name given in that one check is what has to follow.

The comments need to move along with the checks. The one at the security setting says that only the element text is looked for, and the one at the working days says that only the day number is checked; both would become false. The summary on Stored stays true for Stored, but it should point to the stricter check, so that whoever adds the next nested setting picks the right one. I leave Year out, because the day and its flag are what this change is about and the state path names no year.

@@ -1,3 +1,5 @@
+using System.Linq;
+using System.Xml.Linq;
 using DRADEVIO.OpenApiSDKv2.Outer.Struct;
 using Xunit;
 
@@ -40,8 +42,9 @@
             timer.SetWeeklyTimerInf.WeeklyTimerSettingList.WeeklyTimerSetting = new[] { new cWeeklyTimerSetting { Week = eComWeek.Tue } };
             var timerOut = new cSetWeeklyTimerSettingOPData();
             Assert.Equal(1, d.Sdk.Set_WeeklyTimer_Setting(timer, ref timerOut, ref err));
-            // Only the one weekday element is checked, and it is checked by its enum name as text.
-            Stored("DevicePermanentSetting?item=WeeklyTimer", "<Week>Tue</Week>");
+            // Only the one weekday element is checked, by its enum name as text, and it has to lie
+            // in the list.
+            StoredInside("DevicePermanentSetting?item=WeeklyTimer", "WeeklyTimerSettingList", "Week", "Tue");
             var image = new cSetImageAdjustSettingIPData();
             image.SetImageAdjustInf.AeLevel = 3;
             var imageOut = new cSetImageAdjustSettingOPData();
@@ -54,7 +57,7 @@
             Assert.Equal(1, d.Sdk.Set_FeedTray_Setting(tray, ref trayOut, ref err));
             // The state item's name is not the method's: Set_FeedTray_Setting lands under
             // PaperFeedTray.
-            Stored("DevicePermanentSetting?item=PaperFeedTray", "<TrayID>Tray2</TrayID>");
+            StoredInside("DevicePermanentSetting?item=PaperFeedTray", "TraySettingList", "TrayID", "Tray2");
             var paper = new cSetComPaperSettingIPData();
             paper.SetComPaperInf.JobOffset = true;
             var paperOut = new cSetComPaperSettingOPData();
@@ -63,12 +66,12 @@
             // CommonPaperHandling.
             Stored("DevicePermanentSetting?item=CommonPaperHandling", "<JobOffset>true</JobOffset>");
             var security = new cSetSecuritySettingIPData();
-            // HddTemporaryOverwrite is a nested member. The check below looks only for its Enable
-            // element text.
+            // HddTemporaryOverwrite is a nested member. Enable is a common element name, so the
+            // check below also asks that it lies inside HddTemporaryOverwrite.
             security.SetSecurityInf.HddTemporaryOverwrite.Enable = true;
             var securityOut = new cSetSecuritySettingOPData();
             Assert.Equal(1, d.Sdk.Set_Security_Setting(security, ref securityOut, ref err));
-            Stored("DevicePermanentSetting?item=Security", "<Enable>true</Enable>");
+            StoredInside("DevicePermanentSetting?item=Security", "HddTemporaryOverwrite", "Enable", "true");
             var level = new cSetOperationLevelSettingIPData();
             level.SetOperationLevelInf.AddressLock = true;
             var levelOut = new cSetOperationLevelSettingOPData();
@@ -80,9 +83,10 @@
             days.SetWorkingDayInf.WorkingDayList.WorkingDay = new[] { new cWorkingDay { Day = 17, Enable = true } };
             var daysOut = new cSetWorkingDaySettingOPData();
             Assert.Equal(1, d.Sdk.Set_WorkingDay_Setting(days, ref daysOut, ref err));
-            // Working days have their own state path, outside DevicePermanentSetting, and only the
-            // day number is checked.
-            Stored("WorkingDaySetting", "<Day>17</Day>");
+            // Working days have their own state path, outside DevicePermanentSetting. The day number
+            // and its flag are both checked inside the list.
+            StoredInside("WorkingDaySetting", "WorkingDayList", "Day", "17");
+            StoredInside("WorkingDaySetting", "WorkingDayList", "Enable", "true");
             var tsi = new cSetTsiSettingIPData();
             tsi.SetTsiInf.TsiInfo = "front desk";
             var tsiOut = new cSetTsiSettingOPData();
@@ -92,23 +96,76 @@
             panel.SetPanelInf.SystemAutoReset.Time = 45;
             var panelOut = new cSetPanelSettingOPData();
             Assert.Equal(1, d.Sdk.Set_Panel_Setting(panel, ref panelOut, ref err));
-            // Time is nested under SystemAutoReset, and the value 45 is checked as it was set.
-            Stored("DevicePermanentSetting?item=Panel", "<Time>45</Time>");
+            // Time is nested under SystemAutoReset, and the value 45 is checked there as it was set.
+            StoredInside("DevicePermanentSetting?item=Panel", "SystemAutoReset", "Time", "45");
             var network = new cSetNetworkPermanentSettingIPData();
             network.SetNetworkPermanentInf.Pswc.TimeOut = 30;
             var networkOut = new cSetNetworkPermanentSettingOPData();
             Assert.Equal(1, d.Sdk.Set_NetworkPermanent_Setting(network, ref networkOut, ref err));
-            // TimeOut is nested under Pswc, and the value 30 is checked as it was set.
-            Stored("DevicePermanentSetting?item=Network", "<TimeOut>30</TimeOut>");
+            // TimeOut is nested under Pswc, and the value 30 is checked there as it was set.
+            StoredInside("DevicePermanentSetting?item=Network", "Pswc", "TimeOut", "30");
         }
 
         /// <summary>
         /// The check is a plain text search in the returned XML, not a parse. Nesting and the order
-        /// of elements are therefore not checked.
+        /// of elements are therefore not checked. For a member of a nested block or a list, use
+        /// StoredInside.
         /// </summary>
         void Stored(string state, string text)
         {
             Assert.Contains(text, d.Device.Control("state/" + state));
+        }
+
+        /// <summary>
+        /// Makes the text check of Stored, and then asks that the element also lies inside an
+        /// element named parent, at any depth.
+        /// </summary>
+        void StoredInside(string state, string parent, string name, string value)
+        {
+            Stored(state, "<" + name + ">" + value + "</" + name + ">");
+            Assert.Contains(Inside(state, parent), e => e.Name.LocalName == name && e.Value == value);
+        }
+
+        /// <summary>
+        /// All elements of the returned XML that lie inside an element named parent, in document
+        /// order. Names are compared without their namespace.
+        /// </summary>
+        XElement[] Inside(string state, string parent)
+        {
+            return XDocument.Parse(d.Device.Control("state/" + state))
+                .Descendants().Where(e => e.Name.LocalName == parent)
+                .Descendants().ToArray();
+        }
+
+        // Each working day keeps its own flag: a day that is off must not take over the value of
+        // the day beside it.
+        [Fact]
+        public void WorkingDaysKeepTheirOwnFlag()
+        {
+            int err = 0;
+            var days = new cSetWorkingDaySettingIPData();
+            days.SetWorkingDayInf.Year = 2026;
+            days.SetWorkingDayInf.WorkingDayList.ArraySize = 2;
+            days.SetWorkingDayInf.WorkingDayList.WorkingDay = new[]
+            {
+                new cWorkingDay { Day = 17, Enable = true },
+                new cWorkingDay { Day = 18, Enable = false }
+            };
+            var daysOut = new cSetWorkingDaySettingOPData();
+            Assert.Equal(1, d.Sdk.Set_WorkingDay_Setting(days, ref daysOut, ref err));
+            var stored = Inside("WorkingDaySetting", "WorkingDayList")
+                .Where(e => e.Name.LocalName == "Day").ToArray();
+            Assert.Equal(new[] { "17", "18" }, stored.Select(e => e.Value).ToArray());
+            Assert.Equal("true", EnableBeside(stored[0]));
+            // A flag that is off may be written as false or left out; it only must not be true.
+            Assert.NotEqual("true", EnableBeside(stored[1]));
+        }
+
+        // The Enable value under the same parent as the given day, or null if there is none.
+        static string EnableBeside(XElement day)
+        {
+            return day.Parent.Elements().Where(e => e.Name.LocalName == "Enable")
+                .Select(e => e.Value).SingleOrDefault();
         }
 
         // Without OverWritePassword, and with only the track name targeted, neither the password
